A view has three zoom modes, but they are hard to relate to each other. A zoom factor means something different in each mode, so reusing it when the mode changes makes the image jump in size. Going through the view-mm scale factor can yield a factor of 0 while a mode has no usable scale, for example before the view has a size.

It should be possible to express a zoom in another mode without changing the displayed image size, to ask whether a mode is usable now, and to observe the scale at absolute zoom 1 like the fit scale. Existing conversions must keep their results.

A zoom here is a factor plus a mode, and the factor only has meaning together with the scale of its mode. GetImageMMToViewMMScaleFactor shows this: it multiplies zoom.Factor by ScaleFactorFromImageMMToMode(zoom.Mode) and divides by _monitorPixelsPerMM.Value. The product before the division is the number of monitor pixels per image mm, which is the quantity that decides how large the image appears. Two zooms in different modes show the image at the same size exactly when that product is equal.

Nothing offers that comparison directly. A caller who wants to change the mode has to obtain a view-mm scale factor from the old zoom and pass it to GetZoomFromImageMMToViewMMScaleFactor with the new mode. The zoom mutator already calls that overload with a scale factor and a mode, so the building blocks are in use, but each caller has to know how to combine them and what to do when the combination fails.

Take a monitor with 4 pixels per mm, a relative-to-view scale of 2 and an absolute scale of 1.25, all in monitor pixels per image mm. A relative-to-view zoom with factor 1.5 gives 1.5 * 2 = 3 pixels per image mm, which is 0.75 view mm per image mm. If the factor 1.5 is simply reused in life-size mode, the result is 1.5 * 4 / 4 = 1.5 view mm per image mm, so the image doubles in size. The correct life-size factor is 3 / 4 = 0.75, and the correct absolute factor is 3 / 1.25 = 2.4. The new conversion returns exactly those two factors.

The failing case is more important than the arithmetic. GetZoomFromImageMMToViewMMScaleFactor uses a factor of 0 when the scale of the requested mode is not greater than 0. Suppose the relative-to-view scale is 0 because the view probably has no size yet, and a life-size zoom of factor 1 is sent through the two existing methods. The first returns 1 and the second returns a relative-to-view zoom with factor 0. If someone stores that zoom, the image stays at zero size even after the view gets a real size, because 0 times any finite scale is still 0.

The opposite direction loses the zoom as well. A relative-to-view zoom of factor 1 gives a scale factor of 0 while the relative-to-view scale is 0, and converting that to life size gives a life-size factor of 0. For this reason ConvertZoomToMode checks both the mode it starts from and the mode it goes to. If either has no usable scale, it returns the zoom it was given, still in its own mode. The caller can recognise this from the Mode of the result, and the user's zoom survives.

I considered changing the fallback of GetZoomFromImageMMToViewMMScaleFactor itself, but that method only receives a scale factor and has no earlier zoom to return. Its factor of 0 is also a result that callers get today, and it is passed on as a delegate to the transform between views, so I leave the body alone. I only give the overload with a mode a summary that states the fallback and points to the conversion for changing the mode of an existing zoom.

The conversion does not go through view mm. Dividing by _monitorPixelsPerMM.Value and multiplying by it again cancels out on paper, but it makes a change between relative-to-view and absolute depend on a value that has no influence on the answer. With a monitor resolution of 0, the factor of 3 pixels per image mm from the example would become infinity and then NaN. Dividing the pixels per image mm by the scale of the target mode avoids this, and in that situation only life size is unavailable. The multiplication moves into GetMonitorPixelsPerImageMM, so both paths share it. GetImageMMToViewMMScaleFactor still multiplies first and divides second, so its floating-point result is the same.

When the zoom already has the requested mode, ConvertZoomToMode returns it untouched. Multiplying and dividing by the same scale could change the last bit of the factor, and a stored state might then report a change that nobody made.

IsZoomModeAvailable is public because a menu or toolbar probably wants to disable a mode instead of offering a choice that has no effect. It requires a scale greater than 0, which also rejects NaN, and it rejects infinity. An infinite scale could arise if the absolute scale is computed by dividing by a voxel dimension of 0. I still have to check how that class treats 0, but the test is cheap and prevents a factor of 0 in either case.

The remaining gap is the absolute reference scale. ZoomToFitImageMMToViewMM is an invalidating state for relative-to-view zoom 1, but absolute zoom 1 has no counterpart. _absoluteScaleFactor has the same type as _relativeToViewScaleFactor, so an ImageToViewScaleFactor built from it and monitorPixelsPerMM gives that state in the same way. With the numbers above, it should be 1.25 / 4 = 0.3125, next to 0.5 for the fit scale. Life size needs no such state, since its factor 1 always gives 1 view mm per image mm on a monitor with a valid resolution.

Two limits belong in the comments. A converted zoom matches the displayed size at the moment of the call, so a relative-to-view result starts to differ from a life-size one as soon as the view is resized. The conversion also does not apply ConstrainZoom, because keeping factors within the limits is the job of the mutators, and a value that is only displayed should not be clamped.

Tests should pin down the factors 0.75 and 2.4 from the example, and check that GetImageMMToViewMMScaleFactor gives 0.75 for the original and both converted zooms within a small tolerance. They should also cover a request for the same mode, a scale of 0 on the source side and on the target side, and a monitor resolution of 0 with a change from relative-to-view to absolute. One more test should change the voxel dimension and expect the absolute reference state to follow.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The scale factors of a view's zoom: monitor pixels per patient mm, and view mm per image mm
-    /// at the current zoom and when the image just fits the view. Converts between a zoom (mode and
-    /// factor) and the view-mm-per-image-mm scale factor it gives.
+    /// at the current zoom, when the image just fits the view and at absolute zoom 1. Converts
+    /// between a zoom (mode and factor) and the view-mm-per-image-mm scale factor it gives, and
+    /// between zooms of different modes that show the image at the same size.
     /// </summary>
     public class ZoomAndImageToViewScaleFactors
     {
@@ -18,6 +19,8 @@
         public const int SprDefaultImageErosion = 0;
         public const int VrDefaultImageErosion = 0;
 
+        // Monitor pixels per image mm that zoom factor 1 gives in the life-size, relative-to-view
+        // and absolute zoom modes, in that order. Their ratios convert a zoom between the modes.
         private readonly IReadOnlyState<double> _monitorPixelsPerMM;
         private readonly IReadOnlyState<double> _relativeToViewScaleFactor;
         private readonly IReadOnlyState<double> _absoluteScaleFactor;
@@ -55,6 +58,7 @@
             PatientMMToMonitorPixels = new PatientMMToMonitorPixels(zoom, monitorPixelsPerMM, viewSize, erosionImageSizeInMM, voxelDimensionMM, imageErosionInRelativeToViewZoomMode);
             ZoomImageMMToViewMM = new ImageToViewScaleFactor(PatientMMToMonitorPixels, monitorPixelsPerMM);
             ZoomToFitImageMMToViewMM = new ImageToViewScaleFactor(_relativeToViewScaleFactor, monitorPixelsPerMM);
+            ZoomToAbsoluteImageMMToViewMM = new ImageToViewScaleFactor(_absoluteScaleFactor, monitorPixelsPerMM);
         }
 
         public IReadWriteState<Zoom> Zoom { get; private set; }
@@ -77,10 +81,13 @@
         /// <summary>View mm per image mm when the image just fits the view (relative-to-view zoom 1).</summary>
         public IInvalidatingReadOnlyState<double> ZoomToFitImageMMToViewMM { get; private set; }
 
+        /// <summary>View mm per image mm at absolute zoom 1.</summary>
+        public IInvalidatingReadOnlyState<double> ZoomToAbsoluteImageMMToViewMM { get; private set; }
+
         /// <summary>View mm per image mm that the given zoom gives in this view.</summary>
         public double GetImageMMToViewMMScaleFactor(Zoom zoom)
         {
-            return zoom.Factor * ScaleFactorFromImageMMToMode(zoom.Mode) / _monitorPixelsPerMM.Value;
+            return GetMonitorPixelsPerImageMM(zoom) / _monitorPixelsPerMM.Value;
         }
 
         /// <summary>The zoom, in the current zoom mode, that gives the view-mm-per-image-mm scale factor.</summary>
@@ -89,6 +96,11 @@
             return GetZoomFromImageMMToViewMMScaleFactor(imageMMToViewMM, Zoom.Value.Mode);
         }
 
+        /// <summary>
+        /// The zoom, in the given zoom mode, that gives the view-mm-per-image-mm scale factor. Its
+        /// factor is 0 while the mode has no scale; to change the mode of an existing zoom without
+        /// losing it, use <see cref="ConvertZoomToMode"/>.
+        /// </summary>
         public Zoom GetZoomFromImageMMToViewMMScaleFactor(double imageMMToViewMM, ZoomMode mode)
         {
             var scaleFactorFromImageMMToMode = ScaleFactorFromImageMMToMode(mode);
@@ -96,6 +108,44 @@
             return new Zoom(factor, mode);
         }
 
+        /// <summary>
+        /// The current zoom expressed in the given mode, as <see cref="ConvertZoomToMode"/> gives it.
+        /// </summary>
+        public Zoom GetCurrentZoomInMode(ZoomMode mode)
+        {
+            return ConvertZoomToMode(Zoom.Value, mode);
+        }
+
+        /// <summary>
+        /// The zoom in the given mode that shows the image at the same size as the given zoom does
+        /// now, with the present view size, monitor and voxel dimension. Returns the given zoom
+        /// unchanged, still in its own mode, while either mode is not available.
+        /// </summary>
+        /// <remarks>The result is not kept within the zoom limits; that is up to the mutators.</remarks>
+        public Zoom ConvertZoomToMode(Zoom zoom, ZoomMode mode)
+        {
+            if (zoom.Mode == mode || !IsZoomModeAvailable(zoom.Mode) || !IsZoomModeAvailable(mode))
+                return zoom;
+
+            return new Zoom(GetMonitorPixelsPerImageMM(zoom) / ScaleFactorFromImageMMToMode(mode), mode);
+        }
+
+        /// <summary>
+        /// Whether the mode has a usable scale now. The relative-to-view mode, for example, has none
+        /// while the scale that fits the image in the view is 0.
+        /// </summary>
+        public bool IsZoomModeAvailable(ZoomMode mode)
+        {
+            var scaleFactorFromImageMMToMode = ScaleFactorFromImageMMToMode(mode);
+            return scaleFactorFromImageMMToMode > 0 && !double.IsInfinity(scaleFactorFromImageMMToMode);
+        }
+
+        private double GetMonitorPixelsPerImageMM(Zoom zoom)
+        {
+            return zoom.Factor * ScaleFactorFromImageMMToMode(zoom.Mode);
+        }
+
+        // Monitor pixels per image mm that zoom factor 1 gives in the mode.
         private double ScaleFactorFromImageMMToMode(ZoomMode mode)
         {
             switch (mode)
